Speaker layouts are only built correctly when the available effects are exactly Front/Rear, exactly Left/Right or all four corners. Front and Rear effects alongside corners end in a duplicate-key exception, a missing FrontRight or RearLeft ends in a lookup exception, and a named layout also carries effects of unrelated placements.

Any mix of placements should give usable layouts. Each layout should hold only what its name says. A side uses its own effects, or else whichever corners it has. Corners needs all four, and Mono comes with any other layout. Sets that already work cleanly must keep their layouts and order.

GetEffectsAggregators treats the placements as three separate cases: Front with Rear, Left with Right, and corners. Each case assumes it is alone. Two of them hand over the complete input as their layout, and the corner case adds every layout name unconditionally. That works for the clean sets, but placements are independent values and nothing in the method requires a caller to pass only one family of them.

The first failure is a name collision. Take an input of Front, Rear, FrontLeft, FrontRight, RearLeft and RearRight. The Front/Rear branch adds "Front/Rear" and "Mono". The corner branch then adds "Corners" and "Left/Right" and reaches its own Add for "Front/Rear". Dictionary.Add throws an ArgumentException on an existing key, so the caller gets no layouts at all, although every one of them could be built. Left and Right next to the corners fail the same way, one step earlier, on "Left/Right".

The second failure is the incomplete corner set. The branch checks FrontLeft and RearRight only, and the comment above it admits that FrontRight and RearLeft are then fetched with First. With FrontLeft, FrontRight and RearRight as input, both checks pass, "Corners" is added, and First for RearLeft throws an InvalidOperationException. The reverse also happens: with FrontLeft and FrontRight alone the RearRight check fails and this branch offers nothing, even though left and right are plainly distinguishable.

The third problem is quieter. "Front/Rear" receives availableEffects.ToList(), and so do "Left/Right" and "Corners". With Front, Rear, Left and Right as input, both two-way layouts hold all four effects, so choosing "Front/Rear" still brings in Left and Right. A layout should contain what its name says, which means selecting by placement instead of copying the input.

I want one rule for what a side is. A side such as Front is made of the effects placed there, if there are any. Otherwise it is an aggregator with that placement over whichever of its two corners exist. A two-way layout is offered when both of its sides end up with something. That covers pure corners, partial corners and mixtures such as Front with RearLeft and RearRight, without a branch for each combination.

The smallest fix would be to replace Add with the indexer in the corner branch and to test for all four corners. That removes both exceptions, but the corner aggregators would then overwrite the real Front and Rear effects, and three corners would yield nothing. Effects placed directly on a side are the more specific description of it, so they should win, with corners as the fallback.

I also consider folding the Front/Rear and Left/Right branches into the new rule entirely. The reason not to is order. Today Front, Rear, Left and Right produce "Front/Rear", "Mono", "Left/Right" in that insertion order, and the effects inside a layout follow the input. The container probably presents these entries to a user, so I prefer not to reshuffle them. Keeping the two branches and letting the shared rule fill only the missing names preserves both orders.

SelectPlacements therefore filters the already materialised effectsList and keeps input order. For an input of just Front and Rear it returns the same two effects as before. It also means the input sequence is enumerated once instead of again for each layout, so if a caller passes a lazy sequence, the layouts and the aggregators refer to the same effect objects.

GetSide takes the first effect found for each corner, as the First calls do now, and skips corners that have none. For four corners the children stay FrontLeft with RearLeft, FrontRight with RearRight, FrontLeft with FrontRight, and RearLeft with RearRight. A side with only one corner still becomes an aggregator instead of the bare corner effect, because the layout entry should carry the side's placement. The output manager already handles an EffectAggregator as such, testing its pulse flags and reading its pulses, so a single-child aggregator needs nothing special there.

"Corners" is stricter than before: it needs an effect on each of the four placements. With one missing, the name would promise more than the layout delivers, while the two-way layouts still make good use of the remaining corners. The entry holds only corner effects, so a Front effect in the same input no longer appears in it.

"Mono" remains one All aggregator over the whole input, including mixed sets, since a single channel is meant to represent everything. The existing branches still add it at their usual point. After the pairs are filled in, it is added if some layout exists and "Mono" does not. For four corners the order is then "Corners", "Left/Right", "Front/Rear", "Mono", exactly as now. An input of a single placement still returns an empty dictionary.

Running the earlier examples through the new rule: the six-effect input gives "Front/Rear" with Front and Rear, "Mono" over all six, "Corners" with the four corner effects, and "Left/Right" with two corner aggregators. The three-corner input gives "Left/Right" as FrontLeft against FrontRight with RearRight, "Front/Rear" as FrontLeft with FrontRight against RearRight, and "Mono". FrontLeft and FrontRight alone give "Left/Right" and "Mono", where today there is nothing.

Some results that do not throw today change on purpose. Front next to four corners now makes the front side of "Front/Rear" the Front effect itself, with a corner aggregator behind it. An effect placed on All beside Front and Rear is heard through "Mono" only. Partial sets that returned nothing can now return layouts. EffectsContainerBase passes its AvailableEffects straight in and keeps the dictionary, so its call needs no change; whether anything further along relies on an empty result for two corners still has to be checked.

Tests should pin the clean sets first: Front with Rear, Left with Right, all four sides, and four corners, comparing key order as well as contents, with the four-sides case expecting two effects per two-way layout. After that come corners mixed with Front and Rear, each set of three corners, two corners on one axle, two on one side and two on a diagonal, and Front with the two rear corners. A lone effect should give an empty dictionary, and the placement of each built side is worth asserting, because the displayed name follows from it.

@@ -3,8 +3,9 @@
  * effects. An EffectAggregator holds a fixed list of child effects: its value is the largest child
  * value, it counts as supported if any child is, and its pulse readers merge the children's pulse
  * counters. GetEffectsAggregators looks at which placements are present and returns layout names
- * mapped to lists of effects, which are either the input effects themselves or new aggregators
- * built from them. Reading pulse data through an aggregator clears the children's counters, so
+ * mapped to lists of effects, which are either input effects of the named placements or new
+ * aggregators built from them; a side without effects of its own is built from its corners.
+ * Reading pulse data through an aggregator clears the children's counters, so
  * each frame should read it once.
  */
 using GameReaderCommon;
@@ -20,6 +21,14 @@
 {
     public class EffectAggregator : EffectBase
     {
+        private static readonly FFBPlacement[] CornerPlacements =
+        {
+            FFBPlacement.FrontLeft,
+            FFBPlacement.FrontRight,
+            FFBPlacement.RearLeft,
+            FFBPlacement.RearRight
+        };
+
         /// <summary>
         /// True when every child is a pulse effect; LINQ All also gives true for an empty list.
         /// </summary>
@@ -95,10 +104,53 @@
         }
 
         /// <summary>
+        /// Keeps the effects of the given placements, in their input order.
+        /// </summary>
+        private static List<EffectBase> SelectPlacements(List<EffectBase> effects, params FFBPlacement[] placements)
+        {
+            return effects.Where(i => placements.Any(p => p == i.Placement)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the effects placed on the side itself or, when there are none, one aggregator
+        /// over the corners of that side that exist. The list is empty if neither is found.
+        /// </summary>
+        private static List<EffectBase> GetSide(List<EffectBase> effects, FFBPlacement side, params FFBPlacement[] corners)
+        {
+            List<EffectBase> sideEffects = SelectPlacements(effects, side);
+            if (sideEffects.Count == 0)
+            {
+                List<EffectBase> cornerEffects = corners
+                    .Select(c => effects.FirstOrDefault(i => i.Placement == c))
+                    .Where(i => i != null)
+                    .ToList();
+                if (cornerEffects.Count > 0)
+                {
+                    sideEffects.Add(new EffectAggregator(cornerEffects, side));
+                }
+            }
+            return sideEffects;
+        }
+
+        /// <summary>
+        /// Adds a two-way layout unless it already exists or one of its sides has no effect.
+        /// </summary>
+        private static void AddPair(Dictionary<string, List<EffectBase>> layouts, string name, List<EffectBase> firstSide, List<EffectBase> secondSide)
+        {
+            if (!layouts.ContainsKey(name) && firstSide.Count > 0 && secondSide.Count > 0)
+            {
+                layouts.Add(name, firstSide.Concat(secondSide).ToList());
+            }
+        }
+
+        /// <summary>
         /// Example: with FrontLeft, FrontRight, RearLeft and RearRight effects, the result holds
         /// "Corners" with the four effects unchanged, "Left/Right" with FL+RL and FR+RR
         /// aggregators, "Front/Rear" with FL+FR and RL+RR aggregators, and "Mono" with one All
         /// aggregator.
+        /// Placements can be mixed or incomplete: a two-way layout is offered when both its sides
+        /// have effects, either their own or those of their corners. "Corners" needs all four
+        /// corners, and "Mono" is present whenever any other layout is.
         /// </summary>
         public static Dictionary<string, List<EffectBase>> GetEffectsAggregators(IEnumerable<EffectBase> availableEffects)
         {
@@ -108,55 +160,39 @@
             {
                 if (effectsList.Any(i => i.Placement == FFBPlacement.Rear))
                 {
-                    // When Front and Rear effects both exist, the input effects are used as they
-                    // are for this layout.
-                    effectAggregators.Add("Front/Rear", availableEffects.ToList());
+                    // When Front and Rear effects both exist, they are used as they are for this
+                    // layout; effects of other placements are left out.
+                    effectAggregators.Add("Front/Rear", SelectPlacements(effectsList, FFBPlacement.Front, FFBPlacement.Rear));
                     // If the input also holds Left and Right effects, the Left/Right branch sets
                     // "Mono" again with the same content.
                     effectAggregators.Add("Mono", new List<EffectBase>() { new EffectAggregator(effectsList, FFBPlacement.All) });
                 }
             }
-            // Left and Right effects give a "Left/Right" layout made from the input effects;
+            // Left and Right effects give a "Left/Right" layout made from just those effects;
             // "Mono" is set by index so it replaces any earlier entry.
             if (effectsList.Any(i => i.Placement == FFBPlacement.Left))
             {
                 if (effectsList.Any(i => i.Placement == FFBPlacement.Right))
                 {
-                    effectAggregators.Add("Left/Right", availableEffects.ToList());
+                    effectAggregators.Add("Left/Right", SelectPlacements(effectsList, FFBPlacement.Left, FFBPlacement.Right));
                     effectAggregators["Mono"] = new List<EffectBase>() { new EffectAggregator(effectsList, FFBPlacement.All) };
                 }
             }
-            // Only FrontLeft and RearRight are checked here, but FrontRight and RearLeft are also
-            // looked up with First below.
-            if (effectsList.Any(i => i.Placement == FFBPlacement.FrontLeft))
-            {
-                if (effectsList.Any(i => i.Placement == FFBPlacement.RearRight))
-                {
-                    effectAggregators.Add("Corners", availableEffects.ToList());
-                    effectAggregators.Add("Left/Right", new List<EffectBase>()
-                    {
-                        new EffectAggregator(
-                            FFBPlacement.Left,
-                            effectsList.First(i => i.Placement == FFBPlacement.FrontLeft),
-                            effectsList.First(i => i.Placement == FFBPlacement.RearLeft)),
-                        new EffectAggregator(
-                            FFBPlacement.Right,
-                            effectsList.First(i => i.Placement == FFBPlacement.FrontRight),
-                            effectsList.First(i => i.Placement == FFBPlacement.RearRight))
-                    });
-                    effectAggregators.Add("Front/Rear", new List<EffectBase>()
-                    {
-                        new EffectAggregator(
-                            FFBPlacement.Front,
-                            effectsList.First(i => i.Placement == FFBPlacement.FrontLeft),
-                            effectsList.First(i => i.Placement == FFBPlacement.FrontRight)),
-                        new EffectAggregator(
-                            FFBPlacement.Rear,
-                            effectsList.First(i => i.Placement == FFBPlacement.RearLeft),
-                            effectsList.First(i => i.Placement == FFBPlacement.RearRight))
-                    });
-                    effectAggregators.Add("Mono", new List<EffectBase>() { new EffectAggregator(effectsList, FFBPlacement.All) });
-                }
+            // "Corners" needs an effect on every corner.
+            if (CornerPlacements.All(p => effectsList.Any(i => i.Placement == p)))
+            {
+                effectAggregators.Add("Corners", SelectPlacements(effectsList, CornerPlacements));
+            }
+            // Fill in the two-way layouts that the branches above did not add.
+            AddPair(effectAggregators, "Left/Right",
+                GetSide(effectsList, FFBPlacement.Left, FFBPlacement.FrontLeft, FFBPlacement.RearLeft),
+                GetSide(effectsList, FFBPlacement.Right, FFBPlacement.FrontRight, FFBPlacement.RearRight));
+            AddPair(effectAggregators, "Front/Rear",
+                GetSide(effectsList, FFBPlacement.Front, FFBPlacement.FrontLeft, FFBPlacement.FrontRight),
+                GetSide(effectsList, FFBPlacement.Rear, FFBPlacement.RearLeft, FFBPlacement.RearRight));
+            if (effectAggregators.Count > 0 && !effectAggregators.ContainsKey("Mono"))
+            {
+                effectAggregators.Add("Mono", new List<EffectBase>() { new EffectAggregator(effectsList, FFBPlacement.All) });
             }
             return effectAggregators;
         }
